In the partial payment dialog, money assigned to cash or card can't be taken back. If the cashier presses the wrong method or enters the wrong amount, the only way out is to cancel the whole dialog and start the split again, losing the other method's correct amount too. Let the cashier reset the cash amount or the card amount on its own, directly from its summary card, with the money going back to the remaining balance. The control should appear only when that card holds an amount. The result handed back on completion must keep its present form.

The dialog keeps two running totals, _cashAssigned and _creditAssigned, and derives what is unpaid as TotalAmount minus both. The comment on the cash total states the gap plainly: only AssignCash increases it, nothing decreases it, and an assignment can be undone only by cancelling the whole dialog. The card total is described as changed only by AssignCredit, so it has the same one-way character. Money goes in, and there is no route for it to come back out.

That matters because this is a till-side screen where the two methods sit next to each other and a wrong press is ordinary. The cashier who puts an amount on the wrong method has to throw away everything, including whatever is already right on the other side. The summary cards show the mistake clearly, since each prints its total with two decimals, but they offer nothing to do about it.

Take a total of 250 where the customer wants 100 on card and the rest in cash, and the cashier puts the 100 on cash by accident. Under the present lines _cashAssigned is 100, _creditAssigned is 0 and the remaining amount is 150. No handler brings the 100 back, so the intended split of 150 cash and 100 card is still reachable only if the cashier notices that another 50 in cash happens to fit. With 200 put on cash instead, the cash total already exceeds the intended 150 and the split is unreachable without cancelling.

With the new handlers, the cashier clears the cash card. _cashAssigned goes from 200 to 0, the remaining amount goes from 50 to 250, and the right amounts can be entered. The other direction works as well: with 100 in cash and 150 on card the remainder is 0, and clearing the card total leaves cash at 100 and brings the remainder back to 150. The correct half of the split survives, which is the whole point.

The remaining amount needs no work of its own. It is an expression over the two totals, evaluated each time it is read, so setting one total to zero is the complete state change. I don't want a separate counter or a stored remainder that both kinds of handler would have to keep in step; the present shape already makes the undo a single assignment per method.

I considered an undo-last-step key instead. It would need a history of which method received how much, because the fields hold only sums, and several presses can add to the same method. It would also take back the latest entry even when the mistake is the one before it. Clearing one method is easier to predict: the cashier sees a figure on a card, removes it, and the other card does not move.

Accepting a negative entry, or making the entire card clickable, are two other routes. The first turns a correction into arithmetic for the cashier. The second makes it easy to wipe a total by brushing a large area of the screen. A small, separate button on the card says what it does, and a title and aria-label give it a readable name, in Turkish like the rest of the dialog's texts.

The button is emitted only when the card's total differs from zero. An empty card therefore looks as it does today, and there is no control that does nothing when pressed. I test for a difference from zero rather than for a positive value, so any total that is not empty can be cleared. The check sits in one shared rendering method, BuildClearAssigned, so the two cards cannot drift apart in how they decide this.

The hand-written render tree is the delicate part. The outer builder uses 106 for the amount text's content attribute and 109 for the spacer after the cash card, while 107 and 108 are used inside the nested fragment, which gets its own builder from the text component. A full button with its attributes and icon does not fit in that gap, and shifting every later number would touch a large part of the method for no benefit.

A region solves this. OpenRegion takes one sequence number in the surrounding builder and gives its content a separate numbering space, so the shared method can start from 0 in both places. I use 108 for the cash card and 129 for the card one. Both follow the last number the outer builder uses within that card, and both are literals at their call site, which keeps them fixed from render to render even when the region turns out empty.

The callback is created in the card code with this component as receiver and handed to the shared method as an EventCallback<MouseEventArgs>. After the handler returns, the component renders again, so the card's figure, its button and everything read from the remaining amount follow. Passing the ready callback rather than a delegate also avoids depending on another namespace import just for the parameter type.

On the styling side, the cards have a padding of 10px by 12px, and a button that is comfortable to touch would make a card taller the moment it appears. That would push the controls below it down while someone is pressing them. So the button gets 8px of padding for a usable target and matching negative vertical margins to cancel the extra height, with an automatic left margin that pushes it to the right edge. It also reuses the clear-icon-btn class and the ClearCircleIcon that already exist.

Completion keeps its rules. The comment at the top of Submit explains that it repeats the button's disabled test because a click can be handled before the re-render. That covers the new case too: a total cleared just before a completion click leaves a remainder, and Submit should refuse it. The sales page expects a decimal array of length two back, and neither clear handler goes near that result. The new handlers also leave the typed text alone, so an amount entered before clearing is still there to assign.

A component test should pin down a few things. With a total of 250, 100 in cash and 150 on card, clearing cash gives 0 and 150 with 100 remaining, and assigning 100 to card afterwards completes with 0 and 250. Neither button is present on first render, each appears only after its own method receives money, and it goes away again after clearing. It is also worth checking a total with a fraction, such as 99.90, where clearing the only assignment should return the remainder to exactly 99.90.

@@ -47,14 +47,14 @@
         private decimal _remainingAmount => TotalAmount - _cashAssigned - _creditAssigned;
 
         /// <summary>
-        /// Running cash total. Only AssignCash increases it and nothing decreases it, so an
-        /// assignment can be undone only by cancelling the whole dialog. It is returned first in
-        /// the result array.
+        /// Running cash total. Only AssignCash increases it, and ClearCash resets it to zero, which
+        /// returns the whole amount to the remainder without touching the card total. It is
+        /// returned first in the result array.
         /// </summary>
         private decimal _cashAssigned;
         /// <summary>
-        /// Running card total, changed only by AssignCredit. It is returned second in the result
-        /// array.
+        /// Running card total, increased only by AssignCredit and reset to zero by ClearCredit. It
+        /// is returned second in the result array.
         /// </summary>
         private decimal _creditAssigned;
         /// <summary>
@@ -190,6 +190,16 @@
                     display: flex;
                     align-items: center;
                     padding: 10px 12px;
+                }
+                .summary-clear-btn {
+                    margin: -8px -6px -8px auto;
+                    padding: 8px;
+                    border-radius: 50%;
+                    flex-shrink: 0;
+                    transition: background-color 0.1s ease;
+                }
+                .summary-clear-btn:hover {
+                    background-color: rgba(239, 68, 68, 0.1);
                 }
                 .summary-card.nakit {
                     background-color: rgba(34, 197, 94, 0.1);
@@ -464,6 +474,12 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            // The region takes one number in this builder and gives the button its own numbering.
+            // The 108 above belongs to the text component's builder, so the two do not clash.
+            builder.OpenRegion(108);
+            BuildClearAssigned(builder, _cashAssigned, "Nakit tutarını sil",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearCash));
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(109, " ");
@@ -492,6 +508,11 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            // Own region for the same reason as on the cash card.
+            builder.OpenRegion(129);
+            BuildClearAssigned(builder, _creditAssigned, "Kredi kartı tutarını sil",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearCredit));
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -621,6 +642,33 @@
         }
 
         /// <summary>
+        /// Small button at the right edge of a summary card that takes that card's total back. Both
+        /// cards share it, and each calls it inside a region of its own, so the sequence numbers
+        /// here start at 0 without clashing with those of BuildContent. The label is used as the
+        /// tooltip and as the accessible name, because the button shows only an icon.
+        /// </summary>
+        private void BuildClearAssigned(RenderTreeBuilder builder, decimal assigned, string label, EventCallback<MouseEventArgs> onClear)
+        {
+            // An empty card has nothing to take back, so its region stays empty.
+            if (assigned == 0)
+                return;
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            // The second class enlarges the touch target. Its negative margins keep the card from
+            // growing when the button appears.
+            builder.AddAttribute(2, "class", "clear-icon-btn summary-clear-btn");
+            builder.AddAttribute(3, "title", label);
+            builder.AddAttribute(4, "aria-label", label);
+            builder.AddAttribute(5, "onclick", onClear);
+            builder.OpenComponent<MudIcon>(6);
+            builder.AddComponentParameter(7, "Icon", ClearCircleIcon);
+            builder.AddComponentParameter(8, "Size", Size.Small);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Footer row with the outlined cancel button and the filled completion button, which takes
         /// one and a half times the width.
         /// </summary>
@@ -738,6 +786,21 @@
             }
         }
 
+        private void ClearCash()
+        {
+            // Returns the whole cash total to the remainder. Example: total 250 with 100 in cash
+            // and 150 on card; clearing cash leaves 100 remaining, so the completion button is
+            // disabled again until that 100 is reassigned. The buffer is left as it is, so an
+            // amount typed beforehand can still be assigned.
+            _cashAssigned = 0;
+        }
+
+        private void ClearCredit()
+        {
+            // Same rules as ClearCash; only the target total differs.
+            _creditAssigned = 0;
+        }
+
         private void Submit()
         {
             // Repeats the completion button's disabled test, because a click can be handled before
